The new-contact wizard tests can pass without proving what they describe. Every count they check comes from the same FinAdmin object that ran the wizard, so a contact that is never written to the folder still counts. The TAN step picks its entry by prefix, and if no entry matches, the selection is silently cleared instead of the test failing at that step. The known-bank test also never checks the user ID, and the unknown-bank test never checks the address that was typed. The tests should fail at the step that goes wrong and check what actually lands in the folder.

The three tests drive FinAdmin.NewContact through queued FormDriver steps and then check the returned FinContact and aAdmin.ContactCount. That count is read from the same admin instance that ran the wizard. If NewContact added the contact to its own list but never wrote it into the temporary folder, every count check would still pass. The class summary promises the path "up to the contact in the folder", and nothing in the tests checks that. In the cancel test the same gap applies the other way: a zero from aAdmin says nothing about stray files the wizard might have left behind.

The second weakness is in the SelectTanProc step of the first test. It sets aProcs.SelectedIndex to aProcs.FindString("Mobile TAN") directly. FindString returns -1 when no entry starts with that text, and setting SelectedIndex to -1 on a ComboBox is legal. It just clears the selection. The step then presses on, the wizard finishes with whatever it does without a selection, and the test later fails with Assert.Equal("smsTAN", ...) against some other value. That failure points at the contact, not at the combo box where the fault lies. The existing item count check does not help: two items are there, just not the one the test means.

For example, suppose the bank's entry were captioned "smsTAN" rather than "Mobile TAN ...". Today FindString gives -1, the selection is cleared, the wizard finishes, and the failure surfaces as an unexpected TanProcedure value. After the fix the step itself fails with a message naming the missing "Mobile TAN" entry. With the current stand-in banks file, the index found is non-negative, the selection takes it, and the test goes on as before.

For the folder check, the file's own calls suggest the simplest approach. A second FinAdmin built over a new FinContactFolder for the same m_sFolder should probably read the contacts from disk when it is created, and its ContactCount then reflects only what was saved. I give it an empty FinBanksFile, as the other two tests already do, since the banks file plays no part in reading contacts back. I put this in a small private helper, because all three tests need it. An alternative is to count files in m_sFolder directly, but that would tie the test to the folder's file layout, which the folder class may keep to itself, and possibly to index files. Asking a fresh admin keeps the check at the level the tests already use.

The reloaded count should match the in-memory count in every test. That means 1 after the known-bank path, 1 after the unknown-bank path, and 0 after the cancelled wizard. The existing aAdmin.ContactCount checks stay. The new check comes after them, so an in-memory failure is still reported first and the folder check adds to it rather than replacing it.

In the TAN step, I keep the index from FindString in a local variable and assert that it is at least zero, with a message naming the text searched for. Only then do I assign it, and I assert that SelectedIndex took the value. The assertion runs inside the driver step, just like the existing Assert.Equal(2, aProcs.Items.Count), so it is reported the same way that one is. The comment above it, which explains selection by prefix, gets a clause on why -1 has to be ruled out, so it stays accurate.

Two checks also go missing on the returned contact. The known-bank path types "user1" at SelectUser but never asserts UserID. Only the unknown-bank test does. The unknown-bank path exists precisely because the wizard has to ask for the address, and the test types "http://127.0.0.1:3000/" at SelectCommAddress, yet it never checks CommAddress. The test named "asks address and version" therefore does not confirm the address it was given. I add Assert.Equal("user1", aContact.UserID) to the first test and the typed address check to the second. I am assuming the wizard stores the address as typed. That is probably so, since the known-bank path yields the same string from the banks file unchanged.

Edge cases. If the reloaded admin only read contacts lazily, ContactCount would probably still trigger the read, so the helper does not need to touch anything else. The helper creates its admin while the tested one is still alive. Both only read the folder at that point, so they should not interfere. In the cancel test NewContact returns null, and the new zero check confirms that cancelling leaves no contact readable from the folder.

Nothing outside this test class changes. FinAdmin, FinContactFolder and FinBanksFile are used only through constructors and members the file already calls in the same way. No new import is needed, since Xunit, System.Windows.Forms and the FinTS namespaces are already there. No existing assertion is loosened or dropped. The TAN step only becomes stricter, and each test gains checks on what it already claims to do.

What the tests pin down afterwards: a wizard that finishes must leave exactly one contact readable from its folder, and a cancelled wizard must leave none. A missing TAN entry fails at the step where the entry is looked for. Both paths report the user ID that was typed, and the unknown-bank path reports the address that was typed.

@@ -52,6 +52,15 @@
 			throw new FileNotFoundException("FinBanks.dat");
 		}
 
+		/// <summary>The number of contacts a fresh FinAdmin reads from the folder, not the number the tested one holds.</summary>
+		private int _SavedContactCount()
+		{
+			// A new admin over the same folder sees only what the wizard has written there. An
+			// empty banks file does, as the banks file plays no part in reading contacts back.
+			FinAdmin aReloaded = new FinAdmin(new FinContactFolder(m_sFolder, null), new FinBanksFile());
+			return aReloaded.ContactCount;
+		}
+
 		/// <summary>Queues a step for the wizard in the given state: fill its text box (if a text is given), go on.</summary>
 		private static FormDriver _At(FormDriver aDriver, FinWizardState nState, string sText = null, Action<Form> aAct = null)
 		{
@@ -83,8 +92,13 @@
 			{
 				ComboBox aProcs = FormDriver.Find<ComboBox>(w, c => c.Visible);
 				Assert.Equal(2, aProcs.Items.Count);   // one-step and the bank's smsTAN
-				// Selected by prefix, as ListBox.FindString does for combo boxes too.
-				aProcs.SelectedIndex = aProcs.FindString("Mobile TAN");
+				// Selected by prefix, as ListBox.FindString does for combo boxes too. FindString
+				// gives -1 when no entry starts so, and -1 would only clear the selection, so the
+				// entry must be found here rather than the wizard finishing without it.
+				int nProc = aProcs.FindString("Mobile TAN");
+				Assert.True(nProc >= 0, "no TAN procedure starting with \"Mobile TAN\"");
+				aProcs.SelectedIndex = nProc;
+				Assert.Equal(nProc, aProcs.SelectedIndex);
 			});
 			_At(aDriver, FinWizardState.Finish);
 
@@ -96,7 +110,11 @@
 				Assert.Equal("Stand-in Bank", aContact.ContactName);
 				Assert.Equal("http://127.0.0.1:3000/", aContact.CommAddress);
 				Assert.Equal("smsTAN", aContact.TanProcedure);
+				// The user is what was typed, even though name and address are not.
+				Assert.Equal("user1", aContact.UserID);
 				Assert.Equal(1, aAdmin.ContactCount);
+				// The contact is in the folder too, not only in this admin.
+				Assert.Equal(1, _SavedContactCount());
 			}
 		}
 
@@ -123,9 +141,13 @@
 				Assert.Equal("Meine Bank", aContact.ContactName);
 				Assert.Equal("user1", aContact.UserID);
 				Assert.Equal(FinCommService.Https, aContact.CommService);
+				// The address is the one typed at SelectCommAddress.
+				Assert.Equal("http://127.0.0.1:3000/", aContact.CommAddress);
 				// No TAN procedure is chosen along this path.
 				Assert.Null(aContact.TanProcedure);
 				Assert.Equal(1, aAdmin.ContactCount);
+				// The contact is in the folder too, not only in this admin.
+				Assert.Equal(1, _SavedContactCount());
 			}
 		}
 
@@ -147,6 +169,8 @@
 				Assert.Null(aAdmin.NewContact(null, "Neu"));
 				Assert.True(aDriver.Left == null, aDriver.Left);
 				Assert.Equal(0, aAdmin.ContactCount);
+				// Nor has the cancelled wizard left a contact in the folder.
+				Assert.Equal(0, _SavedContactCount());
 			}
 		}
 	}
